The sandbox framebuffer can only carry out one timed move. A second MoveTo replaces the first, so sliding out, pausing and sliding back means timing each step from outside. A direct Move made during a slide is also overwritten by the next interrupt.

Let callers chain steps with ThenMoveTo and ThenWait, running back to back without drift, and stop with StopMoving. They should be able to read whether a movement is running and where it will end. Move should cancel any movement, MoveTo should still replace it, and an axis that isn't travelling must hold still.

The movement state today is one set of fields: a begin point, an end point, startTime and duration. MoveTo fills them in and calls EnableInterrupts, and each interrupt works out the elapsed fraction and places the framebuffer between the two points. That is enough for a single slide and nothing more, because every call to MoveTo writes over the same fields.

The gap shows as soon as someone wants a sequence. Suppose the position is (0, 0) and a caller asks for MoveTo(100, 0, 1000), then a pause, then MoveTo(0, 0, 1000), all in a row. The last call wins, its begin and end points are both (0, 0), and the first interrupt normally finds the position equal to the end point and turns the interrupts off. Nothing moves. The caller would have to wait for the first slide itself, and nothing public in this part of the class says when a slide is finished.

There is a second fault in the same code. Move writes xPosition and yPosition and leaves the slide running. Take a slide from x 0 to 100 over 1000, which is stored as 1,000,000, and call Move(300, 0) halfway through. At 750,000 elapsed the next interrupt computes 100 * 0.75 + 0 * 0.25 and puts x at 75, so the directly set 300 is lost. Someone who sets a position directly surely means it to stick, and with a queue of further steps behind the slide this would only get worse.

I want to keep the existing fields as the description of the step in progress and add a queue of steps waiting behind it. The interrupt already knows how to play one step from those fields, so a sequence becomes a matter of loading the next step into them when the current one ends. The alternative is a completion callback that lets callers start the next MoveTo themselves, but that puts the sequencing back outside and loses time at every joint, so I prefer the queue.

That lost time is worth spelling out. Interrupts arrive at some interval, so the one that notices a step has ended is nearly always a little late. If the next step began at the moment of noticing, each joint would add that lateness and a long chain would drift. I therefore start each queued step at startTime + duration of the one before it, and the total length is exactly the sum of the parts.

It also follows that a late interrupt can skip over a whole short step. The interrupt has to loop: while the elapsed time covers the current duration, it snaps to the end point, takes the next step, and checks again. When the queue is empty it stops there. Only a step that is truly still in progress reaches the interpolation.

The end test has to change too. At present the slide is over when both coordinates equal the end point. For a pause, where begin and end are the same, that is true at once, so a pause would be skipped. Ending by time handles pauses and slides alike. For a plain MoveTo the resting place is the same; what differs is that a slide towards zero, whose truncated value reaches the end slightly early today, now keeps its interrupts on until the duration is up.

Ending by time also settles a duration of zero. Today, if the first interrupt comes at the same Time as the MoveTo call, the fraction is 0.0 / 0.0, which is not a number, and the cast to int gives nothing useful. With the new loop an elapsed time of 0 already covers a duration of 0, so the step completes before any division. Past the loop the elapsed time is below the duration, and the existing clamp still covers a clock reading earlier than startTime.

A pause puts a stricter demand on the arithmetic. The present formula multiplies the end by the fraction and the begin by its complement, then truncates the sum. When begin and end are equal, those two rounded products can add up to just under the whole number, and the cast then drops a pixel. I switch to the begin point plus the truncated share of the distance. With a distance of zero the result is exactly the begin point, so a held axis cannot flicker.

That does shift some values on the way by one pixel when a coordinate is decreasing. Going from 100 to 0 at fraction 0.005, the present lines give 99.5 and truncate to 99, while the new ones give 100 plus a truncated -0.5, which is 100. The ends are unaffected, and for rising positive coordinates the two forms agree apart from floating-point rounding. The render engine reads XPosition and YPosition as integers to place the framebuffer, so I consider one pixel in mid-slide acceptable.

For the public side, ThenMoveTo appends a step and falls back to MoveTo when nothing is running, so a chain can begin with either. ThenWait is simply a step to wherever the chain currently ends, which is why I keep a target position alongside the queue. TargetXPosition and TargetYPosition report that final point, or the current position when idle, and IsMoving tells whether anything is in progress. StopMoving empties the queue and leaves the position where the last interrupt put it. Move calls it first, and MoveTo clears the queue, so a new MoveTo still replaces everything as it does now.

I only call DisableInterrupts when a movement is actually running, because Move will now be called mostly on an idle object and I would rather not rely on what a redundant disable does. MoveTo keeps calling EnableInterrupts every time, including during a slide, as it does today. I also make the interrupt return early when nothing is moving, in case one is delivered after a stop. Interrupts and these calls probably run on the same executor, so I add no locking, but that should be confirmed. On shutdown I clear the queue and the flag, since the object may well be reused and should not wake up with old steps.

Working the sequence through with the new lines: from (0, 0) at time 0, MoveTo(100, 0, 1000), ThenWait(500), ThenMoveTo(0, 0, 1000). An interrupt at 500,000 gives x 50, the same as today. One at 1,020,000 finds the first step done, sets x to 100 and starts the pause as of 1,000,000. One at 1,750,000 sees the pause ended at 1,500,000, so the return is at fraction 0.25 and x is 100 plus -25, which is 75. At 2,500,000 x is 0 and IsMoving turns false.

A test should pin down those positions with a controllable clock, and also one single interrupt at 1,750,000 that skips the pause entirely and still gives 75. Beyond that it should check that Move(300, 0) during a chain stays at 300 through later interrupts, that MoveTo during a chain drops the waiting steps, that a zero duration lands on the target at the next interrupt, and that TargetXPosition names the end of the last step while the chain runs.

@@ -3,9 +3,11 @@
  * together with Ortho and Perspective drawing objects built on the same GLFramebuffer. A null
  * glFramebuffer stands for the window, and Width and Height then read the game window's size.
  * SandboxFramebuffer adds a screen position that can be set directly or moved linearly over time
- * through interrupts.
+ * through interrupts. Timed moves and pauses can be chained; each step starts at the moment the
+ * one before it was due to end.
  */
 using System;
+using System.Collections.Generic;
 using BrivoZo.Exec;
 using static BrivoZo.Sprockets.Graphics;
 
@@ -115,9 +117,19 @@
         protected int endYPosition;
         protected long startTime;
         protected int duration;
+        // The fields above describe the step in progress; the queue holds the steps after it, with
+        // durations in the same unit as the duration field.
+        protected readonly Queue<(int X, int Y, int Duration)> pendingSteps = new Queue<(int X, int Y, int Duration)>();
+        protected int targetXPosition;
+        protected int targetYPosition;
+        protected bool moving;
 
         public int XPosition => xPosition;
         public int YPosition => yPosition;
+        public bool IsMoving => moving;
+        // Where the last chained step ends, or the current position when nothing is moving.
+        public int TargetXPosition => moving ? targetXPosition : xPosition;
+        public int TargetYPosition => moving ? targetYPosition : yPosition;
 
         public SandboxFramebuffer(Sandbox sandbox, int id) : base(sandbox, id)
         {
@@ -138,40 +150,102 @@
 
         public void Move(int xPosition, int yPosition)
         {
+            // A position set directly ends any timed movement, which would overwrite it otherwise.
+            StopMoving();
             this.xPosition = xPosition;
             this.yPosition = yPosition;
         }
 
         public void MoveTo(int xPosition, int yPosition, int duration)
         {
-            // Records the current position as the start and the current time as startTime, and
-            // stores duration multiplied by 1000. EnableInterrupts starts the interrupt calls that
-            // move the position.
-            beginXPosition = this.xPosition;
-            beginYPosition = this.yPosition;
-            endXPosition = xPosition;
-            endYPosition = yPosition;
-            startTime = Program.Exec.Time;
-            this.duration = duration * 1000;
+            // Replaces any movement under way, including its waiting steps, and starts from the
+            // current position at the current time. The duration is stored multiplied by 1000.
+            // EnableInterrupts starts the interrupt calls that move the position.
+            pendingSteps.Clear();
+            targetXPosition = xPosition;
+            targetYPosition = yPosition;
+            beginStep(xPosition, yPosition, duration * 1000, Program.Exec.Time);
+            moving = true;
             EnableInterrupts();
+        }
+
+        public void ThenMoveTo(int xPosition, int yPosition, int duration)
+        {
+            // Adds a step after the ones already chained, or starts at once when nothing is moving.
+            if (!moving)
+            {
+                MoveTo(xPosition, yPosition, duration);
+                return;
+            }
+            pendingSteps.Enqueue((xPosition, yPosition, duration * 1000));
+            targetXPosition = xPosition;
+            targetYPosition = yPosition;
+        }
+
+        public void ThenWait(int duration)
+        {
+            // A pause is a step that ends where the chain already ends.
+            ThenMoveTo(TargetXPosition, TargetYPosition, duration);
+        }
+
+        public void StopMoving()
+        {
+            // Drops all steps and leaves the position where the last interrupt put it.
+            pendingSteps.Clear();
+            if (moving)
+            {
+                moving = false;
+                DisableInterrupts();
+            }
+        }
+
+        protected void beginStep(int endX, int endY, int stepDuration, long stepStartTime)
+        {
+            beginXPosition = xPosition;
+            beginYPosition = yPosition;
+            endXPosition = endX;
+            endYPosition = endY;
+            startTime = stepStartTime;
+            duration = stepDuration;
         }
 
         //Overrides inherited method
         protected override void interrupt(int deltaTime)
         {
             base.interrupt(deltaTime);
+            if (!moving)
+            {
+                return;
+            }
+            // Completes every step whose time is up. The next step starts when the previous one was
+            // due to end, not when this interrupt noticed it, so late interrupts add no delay.
+            long now = Program.Exec.Time;
+            while (now - startTime >= duration)
+            {
+                xPosition = endXPosition;
+                yPosition = endYPosition;
+                if (pendingSteps.Count == 0)
+                {
+                    StopMoving();
+                    return;
+                }
+                var step = pendingSteps.Dequeue();
+                beginStep(step.X, step.Y, step.Duration, startTime + duration);
+            }
             // Interpolates linearly by the elapsed fraction: moving x from 0 to 100, halfway gives
-            // 50. At fraction 1 the result equals the end point exactly, which turns the
-            // interrupts off.
-            double offsetPercent = (double)(Program.Exec.Time - startTime) / (double)duration;
+            // 50.
+            double offsetPercent = (double)(now - startTime) / (double)duration;
             offsetPercent = Util.Clamp(offsetPercent, 0.0, 1.0);
-            double oppositePercent = 1.0 - offsetPercent;
-            xPosition = (int)(endXPosition * offsetPercent + beginXPosition * oppositePercent);
-            yPosition = (int)(endYPosition * offsetPercent + beginYPosition * oppositePercent);
-            if (xPosition == endXPosition && yPosition == endYPosition)
-            {
-                DisableInterrupts();
-            }
+            // Scales only the distance, so an axis with equal begin and end holds still.
+            xPosition = beginXPosition + (int)((endXPosition - beginXPosition) * offsetPercent);
+            yPosition = beginYPosition + (int)((endYPosition - beginYPosition) * offsetPercent);
+        }
+
+        protected override void shutdown()
+        {
+            pendingSteps.Clear();
+            moving = false;
+            base.shutdown();
         }
     }
 }
